When the calculation for C07220 fails partway, it leaves detail table C072201 damaged. The earlier rows are already gone, and only some of the new ones are there, the last possibly half filled. Anything that reads the table afterwards sees a plausible but wrong breakdown.

A calculation that fails while the detail is being worked out should leave C072201 as it was before the run. A successful run must give the same rows, order and VIEWIDX numbers as today, including an empty table when no detail applies. Rows should appear in C072201 only once they are complete.

Calculate starts by calling Clear, which empties C072201 and sets viewIndex back to zero. Only after that does it work out which rows belong in the table. From the first statement on, the previous detail is gone, and its replacement depends on everything that follows going well.

The rows are also written straight into the live table. AddNewRow takes a row from C072201, sets VIEWIDX and adds it at once, and only then do AddMainRow and AddSubRow fill C1 to C6. So each row spends a moment in the table with a number and nothing else. If a cell assignment throws, that row stays behind, because nothing takes it out again.

Several steps can throw. The source columns C854 to C859 and C866 to C871 are looked up by name, and their values go into columns that have types of their own. If C4 is numeric, which is probable but has to be checked in the schema, a text value in C857 that does not convert raises an exception in the middle of a row.

Take three source rows in order with C1 of 13, 48 and 26, CKKISO_T_1_1_10 reading 都内分割法人, and a C857 in the third that C4 refuses. Say C072201 holds four good rows from an earlier run. Today those four are cleared, the first source row gives VIEWIDX 1, the second gives 2 and 3, and the third is added as 4 before the assignment to C4 throws. The table again holds four rows, so a count looks right, but the fourth never reaches EndEdit after its cells are touched. With the new order of work the exception comes while the replacement is still being prepared, and C072201 keeps its four earlier rows.

With the same input and a C857 that converts, both versions give the same four rows: 1 for the first source row, 2 and 3 for the main and sub row of the second, and 4 for the third. That equality matters most, since nearly every run is a successful one.

The cure is to separate working out the detail from publishing it. Calculate makes an empty clone of C072201 and lets the helpers build into that. Only when every row is finished does a single step, ReplaceDetail, clear the live table and copy the rows over. The copy sits after the conditions that decide whether there is any detail, so it always runs on the normal path. A run that yields no rows therefore still empties C072201, as the unconditional Clear does now.

A shorter idea is to clear the table again in the catch block. That avoids the half-built state but still destroys the earlier rows, and an empty table is a valid result here, so a failure would look like a return with no detail. Keeping the last complete set is safer, even though it can be out of date; the exception is the signal that it was not refreshed.

Another idea is to collect detached rows made by NewRow on C072201 itself and add them after clearing. I don't want that, because Clear on a DataTable releases the record storage that rows from the same table rely on, including rows not yet added. Plain value arrays would avoid this, but a conversion error would then surface only while the live table is being refilled. A clone carries the column types, null rules, lengths and unique constraints, so bad values are refused before anything real is touched.

The numbering has to move along with the rows. At present viewIndex is an instance field that must be reset in Clear. Since the working table always starts empty, its row count plus one, read before the new row is added, gives 1 for the first row and rises by one each time. That makes the field needless and leaves no counter to carry over from a failed run.

For the copy I name the columns explicitly: VIEWIDX and C1 to C6, exactly those the helpers set. Copying whole rows through ItemArray would be shorter, but if C072201 has an automatic number or a computed column, it would push the clone's value into it. With named columns, any other column gets its default in the live table just as it does today.

One difference is visible on a successful run. Code that listens to row events on C072201 now sees each row arrive once with its cells filled, where today it sees a row with only VIEWIDX and then a change. I think that is an improvement, and the final contents are the same. The checks on the CK fields and the reads from C060001 also now happen while the old detail is still present. That should be harmless, as those reads probably do not depend on C072201, but it is worth confirming.

The protection has a limit. A clone does not carry foreign keys to other tables, so if C072201 takes part in such a relation, a violation would still appear during the final copy, after the clear. A computed column that refers to a related table would not work in the clone either. I expect neither for a plain detail table, but the schema should be checked. The copied values already have the right types, so ordinary bad data no longer gets that far.

A test should fill C072201 with known rows, make a later source row fail, and assert that the exception comes out and the known rows are unchanged. A second should run the 13, 48, 26 case successfully twice on one instance and expect VIEWIDX 1 to 4 both times, with the sub row directly after its main row. A third should start with a filled table and a case where no detail applies, and expect it to end up empty. The header comment describes the clear-first order and the counter, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds detail table C072201 from C060001. Clear empties it and resets the row counter. Each
- * source row, ordered by C3, then adds one row copied from C854–C859. A row whose C1 is '48' or
- * '49' also adds a second row from C866–C871 when CKKISO_T_1_1_10 reads 都内分割法人. AddNewRow numbers
- * the rows through VIEWIDX.
+ * Rebuilds detail table C072201 from C060001. The rows are first built in an empty clone of the
+ * table. Each source row, ordered by C3, adds one row copied from C854–C859. A row whose C1 is '48'
+ * or '49' also adds a second row from C866–C871 when CKKISO_T_1_1_10 reads 都内分割法人. AddNewRow
+ * numbers the rows through VIEWIDX. ReplaceDetail then swaps the finished rows into C072201, so a
+ * failure while building leaves the previous detail untouched.
  */
 using System;
 using System.Data;
@@ -25,13 +26,16 @@
 
 		/// <summary>
 		/// 計算処理
+		/// （明細の作成中に例外が発生した場合、C072201は計算前の状態のまま残る）
 		/// </summary>
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
 		{
 			try
 			{
-				// 明細を初期化
-				Clear(D);
+				// 明細は作業用の表に作成し、すべて揃ってから反映する
+				// The clone has the same column types and constraints, so a value that does not fit
+				// is refused here and not in the live table.
+				DataTable tableWork = D.T.Tables["C072201"].Clone();
 
 
 				////////////////////////////////////////////////////////////////////////
@@ -58,15 +62,19 @@
 								// through to a single main row.
 								if (kubun == "都内分割法人")
 								{
-									AddMainRow(D, rowPref);
-									AddSubRow(D, rowPref);
+									AddMainRow(tableWork, rowPref);
+									AddSubRow(tableWork, rowPref);
 									continue;
 								}
 							}
-							AddMainRow(D, rowPref);
+							AddMainRow(tableWork, rowPref);
 						}
 					}
 				}
+
+				// 明細を反映
+				// This also runs when no row was built: the detail must then end up empty.
+				ReplaceDetail(D, tableWork);
 			}
 			catch(Exception e)
 			{
@@ -75,21 +83,32 @@
 		}
 
 
-		// 明細を初期化
-		private void Clear(Hand.Fendevio.Lambda.DataManager D)
+		// 作成済みの明細で置き換え
+		private void ReplaceDetail(Hand.Fendevio.Lambda.DataManager D, DataTable tableWork)
 		{
+			DataTable tableDetail = D.T.Tables["C072201"];
+
 			// 明細を初期化
-			D.T.Tables["C072201"].Clear();
-			// viewIndex is an instance field, so it must be reset here for VIEWIDX to restart at 1
-			// on each calculation.
-			viewIndex = 0;
+			tableDetail.Clear();
+			foreach(DataRow rowWork in tableWork.Rows)
+			{
+				DataRow row = tableDetail.NewRow();
+				// Only the columns set while building are copied; any other column keeps the
+				// default that the live table gives it.
+				foreach(string column in detailColumns)
+				{
+					row[column] = rowWork[column];
+				}
+				// The row is added only after all its cells are filled.
+				tableDetail.Rows.Add(row);
+			}
 		}
 
 		// 都道府県行
-		private void AddMainRow(Hand.Fendevio.Lambda.DataManager D, DataRow rowPref)
+		private void AddMainRow(DataTable tableWork, DataRow rowPref)
 		{
 			DataRow row;
-			AddNewRow(D, out row);
+			AddNewRow(tableWork, out row);
 			row.BeginEdit();
 			row["C1"] = rowPref["C854"];
 			// C2 is stored as text with CR/LF removed by TrimCRLF; the other cells are copied as
@@ -102,10 +121,10 @@
 			row.EndEdit();
 		}
 		// 都道府県行
-		private void AddSubRow(Hand.Fendevio.Lambda.DataManager D, DataRow rowPref)
+		private void AddSubRow(DataTable tableWork, DataRow rowPref)
 		{
 			DataRow row;
-			AddNewRow(D, out row);
+			AddNewRow(tableWork, out row);
 			row.BeginEdit();
 			row["C1"] = rowPref["C866"];
 			row["C2"] = HojinUtility.TrimCRLF(rowPref["C867"].ToString());
@@ -117,18 +136,20 @@
 		}
 
 		// 空行を追加
-		private void AddNewRow(Hand.Fendevio.Lambda.DataManager D, out DataRow row)
+		private void AddNewRow(DataTable tableWork, out DataRow row)
 		{
-			DataTable tableDetail = D.T.Tables["C072201"];
-
-			row = tableDetail.NewRow();
+			row = tableWork.NewRow();
 			row.BeginEdit();
-			// The counter is incremented before it is assigned, so the first row gets VIEWIDX 1.
-			row["VIEWIDX"] = (viewIndex += 1);
+			// The new row is not counted yet, so the first row gets VIEWIDX 1.
+			row["VIEWIDX"] = tableWork.Rows.Count + 1;
 			row.EndEdit();
-			tableDetail.Rows.Add(row);
+			tableWork.Rows.Add(row);
 		}
 
-		private int viewIndex;
+		// 明細に反映する列
+		private static readonly string[] detailColumns =
+		{
+			"VIEWIDX", "C1", "C2", "C3", "C4", "C5", "C6"
+		};
 	}
 }
